The readiness check and the training run each read the workspace and build the readiness inventory on their own. That means the same document reading, catalog counts, pending counts and active-model lookup are written out twice. Training also counts pending documents a second way for its replay selection. The readiness summary promises that it applies exactly the rules training applies, but nothing enforces that, and the two copies can drift with the next edit. The inventory and decision should come from one shared path, with the same results, messages and training behaviour as today.

Today `EvaluateReadiness` and `ProcessModelAsync` both compute the readiness inventory themselves. Each calls `ReadDocuments`, `ReadState` and `ReadActiveLabels`. Each builds a `catalog` dictionary of per-label document counts and a `pending` dictionary of per-label counts of documents that have `PendingPaths` and are not in `state.AppliedDocumentIds`. Each checks whether `benchmark-manifest.json` exists in the active folder and passes all of this to `BertReadinessEvaluator.Evaluate`. The summary on `EvaluateReadiness` says it evaluates "exactly the same" rules used by training. Right now that holds only because two blocks of about thirty lines happen to apply the same rules.

Training adds a third copy of the pending rule. After the readiness check it builds `pendingIds`, the same predicate without the label filter. It uses that set for replay selection and for marking documents applied. So the definition of "pending" appears three times. If the per-label rule changes in one place, for example how applied state is read, the readiness screen and the training gate would disagree. The user would be told data is ready while the run refuses, or the reverse.

I want one private method that reads the workspace once and returns everything both paths need. That means the documents, the training state, the pending id set, whether an active model exists, and the readiness decision. `EvaluateReadiness` returns only the decision. `ProcessModelAsync` takes all of it and binds the parts to the same local names it uses today (`documents`, `state`, `pendingIds`, `hasActiveModel`, `readiness`). Everything after the readiness check then stays as it is.

I return a small nested record rather than a tuple or several out parameters. The values travel together and are named at the call site. A nested private record keeps the type out of the public surface. It sits in this class rather than with the other `Optimized*` types, which probably live in other files.

Inside the shared method, the per-label pending counts now come from the pending id set. They count documents whose label matches and whose id is in `pendingIds`. They no longer repeat the `PendingPaths.Count > 0 && !state.AppliedDocumentIds.Contains(...)` test. This is equivalent because `ReadDocuments` groups raw files by Id, so each Id appears once in `documents`. A document is in the set exactly when it passes the old predicate.

Take one label "Invoice" with three documents. A has a pending path and is not applied. B has a pending path but its Id is in `AppliedDocumentIds`. C has no pending path. The old per-label block counts 1 for "Invoice", and the old training set is {A}. The new code builds {A} first and counts "Invoice" documents in it, which is again 1. Now add a document D in another catalog label "Receipt", pending and not applied. The set becomes {A, D}, while "Invoice" still counts 1 and "Receipt" counts 1. That is the same split as before.

The manifest existence check also appears three times: once in `EvaluateReadiness` for candidate validation, once in its inventory, and once in training. I move it into a small static helper that takes the settings. `EvaluateReadiness` still calls it before `ValidateCandidate`, and the shared method calls it again for the inventory. That is the same number of filesystem probes in the same order as the old readiness path, so a file that appears or vanishes between the two checks behaves as before.

I deliberately do not move `ValidateTransformersModel` and the active `ValidateCandidate` call into the shared method. The code suggests it, since training never checks the base model before starting the external process. But doing so would make `ProcessModelAsync` throw `DirectoryNotFoundException` or `InvalidDataException` where today it runs the process and reports a failed result. Training tests drive that path with a fake runner, and they may use a base model folder that exists only as far as the runner cares. Tightening that is a separate decision, so both validations stay in `EvaluateReadiness`, ahead of the shared read as before.

The label-count guard with its "at least two document labels" message also stays duplicated in both methods. It returns different result types, so sharing it would mean another abstraction for two short `if` blocks. It is also not part of the inventory that can drift.

One ordering detail changes. `ProcessModelAsync` used to read confidence feedback between `ReadDocuments` and `ReadState`. Now the shared read runs first (documents, state, active labels, readiness) and `ReadConfidenceFeedback` runs right after it, still before the `IsReady` check. Every successful run reads the same data and gets the same result. The only observable difference comes when the state or manifest is corrupt and the feedback file is also unreadable: the state or manifest error now surfaces instead of the feedback error. I accept that, because any other placement would split the shared read in two. The feedback still runs on every call, including not-ready ones, as before.

I move the comment about what "pending" means into the shared method, next to the set that now defines it. I fold in the old remark that the set spans every document regardless of catalog label, because the per-label counts are now drawn from that set. The comment in training that contrasted the set with the per-label counts goes away with the code it described.

Later code in `ProcessModelAsync` still uses `documents` for `AssignPermanentSplits` and `SelectTrainingDocuments`. It uses `pendingIds` for replay and the applied union, `state.AppliedDocumentIds` for the next state, `hasActiveModel` for the source model choice, and `readiness.MatureLabels` and `readiness.Reason` throughout. All of these stay bound under the same names, so none of those lines change. `pendingIds` becomes `IReadOnlySet<string>`. That matches the parameter of `SelectTrainingDocuments`, and `HashSet<string>.UnionWith` accepts it as an enumerable.

A test should pin down a few things. First, for one workspace with a mix of applied, pending and historical documents across two labels, `EvaluateReadiness` returns the same `IsReady`, `Reason` and `MatureLabels` as `ProcessModelAsync` would gate on. When not ready, the returned message should equal the readiness reason. Second, a document that is pending but already applied must count neither in the per-label pending numbers nor in the set used for replay. Third, existing tests that compare readiness before and after a training run should pass unchanged, since the decision is computed from the same inputs as before.

The public surface stays the same: both constructors, `EvaluateReadiness`, `ProcessModelAsync`, and the internal static helpers `AssignPermanentSplits`, `EnsureRequiredSplits`, `ValidateCandidate` and `ValidateTransformersModel`. The example program, the workspace code and the test suites call these and still compile and get the same values. No stored file, hash input or message text changes, so existing event folders and split assignments are still found.

@@ -17,6 +17,18 @@
     private readonly IProgress<ProgressMessage>? _progress;
     private readonly IBertOptimizationProcessRunner _processRunner;
     private readonly JsonSerializerOptions _json;
+
+    /// <summary>
+    /// What the readiness rules were judged on, read once so training reuses the same documents,
+    /// state and pending set instead of reading and counting them a second time.
+    /// </summary>
+    private sealed record ReadinessInventory(
+        IReadOnlyList<OptimizedSourceDocument> Documents,
+        OptimizedTrainingState State,
+        IReadOnlySet<string> PendingIds,
+        bool HasActiveModel,
+        BertReadinessDecision Readiness);
+
     public BertOptimizedTrainingCoordinator(
         ClassBuilderBertOptions options,
         IProgress<ProgressMessage>? progress = null)
@@ -63,35 +75,9 @@
         ValidateTransformersModel(recipe.BaseModelPath, "base model");
         // An active model that exists must still pass candidate validation before readiness is
         // judged.
-        if (File.Exists(Path.Combine(settings.ActiveModelFolder, "benchmark-manifest.json")))
+        if (HasActiveModel(settings))
             ValidateCandidate(settings.ActiveModelFolder, recipe.ConvertToOnnx);
-        IReadOnlyList<OptimizedSourceDocument> documents = ReadDocuments(settings);
-        OptimizedTrainingState state = ReadState(settings);
-        IReadOnlyList<string> activeLabels =
-            ReadActiveLabels(settings.ActiveModelFolder);
-        var catalog = settings.CatalogLabels.ToDictionary(
-            label => label,
-            label => documents.Count(document => LabelsEqual(document.Label, label)),
-            StringComparer.Ordinal);
-        // Pending means a document has files under the training data folder and has not been
-        // applied by an earlier published state.
-        var pending = settings.CatalogLabels.ToDictionary(
-            label => label,
-            label => documents.Count(document =>
-                LabelsEqual(document.Label, label) &&
-                document.PendingPaths.Count > 0 &&
-                !state.AppliedDocumentIds.Contains(document.Id)),
-            StringComparer.Ordinal);
-        return new BertReadinessEvaluator().Evaluate(
-            recipe,
-            new BertTrainingInventory(
-                settings.CatalogLabels,
-                catalog,
-                pending,
-                activeLabels,
-                File.Exists(Path.Combine(
-                    settings.ActiveModelFolder,
-                    "benchmark-manifest.json"))));
+        return ReadInventory(settings, recipe).Readiness;
     }
 
     /// <summary>Runs one complete train/parity/benchmark process and publishes a staged candidate.</summary>
@@ -107,43 +93,18 @@
                 null,
                 null);
         }
-        IReadOnlyList<OptimizedSourceDocument> documents = ReadDocuments(settings);
+        // Training gates on the very inventory EvaluateReadiness reports.
+        ReadinessInventory inventory = ReadInventory(settings, recipe);
+        IReadOnlyList<OptimizedSourceDocument> documents = inventory.Documents;
+        OptimizedTrainingState state = inventory.State;
+        IReadOnlySet<string> pendingIds = inventory.PendingIds;
+        bool hasActiveModel = inventory.HasActiveModel;
+        BertReadinessDecision readiness = inventory.Readiness;
         IReadOnlyList<OptimizedConfidenceFeedback> feedback = ReadConfidenceFeedback(settings);
-        OptimizedTrainingState state = ReadState(settings);
-        IReadOnlyList<string> activeLabels = ReadActiveLabels(settings.ActiveModelFolder);
-        var catalog = settings.CatalogLabels.ToDictionary(
-            label => label,
-            label => documents.Count(document => LabelsEqual(document.Label, label)),
-            StringComparer.Ordinal);
-        var pending = settings.CatalogLabels.ToDictionary(
-            label => label,
-            label => documents.Count(document =>
-                LabelsEqual(document.Label, label) &&
-                document.PendingPaths.Count > 0 &&
-                !state.AppliedDocumentIds.Contains(document.Id)),
-            StringComparer.Ordinal);
-        bool hasActiveModel = File.Exists(Path.Combine(
-            settings.ActiveModelFolder,
-            "benchmark-manifest.json"));
-        var readiness = new BertReadinessEvaluator().Evaluate(
-            recipe,
-            new BertTrainingInventory(
-                settings.CatalogLabels,
-                catalog,
-                pending,
-                activeLabels,
-                hasActiveModel));
         if (!readiness.IsReady)
         {
             return new(false, false, readiness.Reason, null, null);
         }
-        // Unlike the per-label counts, this set spans every document regardless of catalog label.
-        var pendingIds = documents
-            .Where(document =>
-                document.PendingPaths.Count > 0 &&
-                !state.AppliedDocumentIds.Contains(document.Id))
-            .Select(document => document.Id)
-            .ToHashSet(StringComparer.Ordinal);
         OptimizedSplitAssignments persisted = ReadSplitAssignments(settings);
         IReadOnlyList<OptimizedDocumentRow> allDocumentRows =
             AssignPermanentSplits(documents, persisted.Documents);
@@ -590,6 +551,45 @@
         }
         return documents;
     }
+    /// <summary>
+    /// The single place that turns the workspace into a readiness decision. EvaluateReadiness and
+    /// ProcessModelAsync both call it, so they cannot judge freshness or maturity differently.
+    /// </summary>
+    private ReadinessInventory ReadInventory(ModelSettings settings, BertTrainingRecipe recipe)
+    {
+        IReadOnlyList<OptimizedSourceDocument> documents = ReadDocuments(settings);
+        OptimizedTrainingState state = ReadState(settings);
+        IReadOnlyList<string> activeLabels = ReadActiveLabels(settings.ActiveModelFolder);
+        // Pending means a document has files under the training data folder and has not been
+        // applied by an earlier published state. The set spans every document regardless of
+        // catalog label, and the per-label pending counts are drawn from it.
+        var pendingIds = documents
+            .Where(document =>
+                document.PendingPaths.Count > 0 &&
+                !state.AppliedDocumentIds.Contains(document.Id))
+            .Select(document => document.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        var catalog = settings.CatalogLabels.ToDictionary(
+            label => label,
+            label => documents.Count(document => LabelsEqual(document.Label, label)),
+            StringComparer.Ordinal);
+        var pending = settings.CatalogLabels.ToDictionary(
+            label => label,
+            label => documents.Count(document =>
+                LabelsEqual(document.Label, label) &&
+                pendingIds.Contains(document.Id)),
+            StringComparer.Ordinal);
+        bool hasActiveModel = HasActiveModel(settings);
+        BertReadinessDecision readiness = new BertReadinessEvaluator().Evaluate(
+            recipe,
+            new BertTrainingInventory(
+                settings.CatalogLabels,
+                catalog,
+                pending,
+                activeLabels,
+                hasActiveModel));
+        return new(documents, state, pendingIds, hasActiveModel, readiness);
+    }
     private static IReadOnlyList<string> ReadActiveLabels(string activeModelFolder)
     {
         string manifestPath = Path.Combine(activeModelFolder, "benchmark-manifest.json");
@@ -604,6 +604,8 @@
                 .ToArray()
             : Array.Empty<string>();
     }
+    private static bool HasActiveModel(ModelSettings settings) =>
+        File.Exists(Path.Combine(settings.ActiveModelFolder, "benchmark-manifest.json"));
     private OptimizedTrainingState ReadState(ModelSettings settings)
     {
         string path = Path.Combine(settings.ModelRootFolder, StateFileName);
